In the citation style settings dialog, the eight page buttons are written out twice: once as the group in which only one stays checked, and again, in a different order, as a chain that picks the tab. Nothing keeps the two in step. A page missing from the chain gets a checked button but never shows its tab, and one missing from the group stays checked next to another. The page group and the citation class group also each carry their own copy of the unchecking loop. We want each page described in one place and the exclusive checking written once, with the dialog behaving exactly as it does today.

The page handler holds the same knowledge twice. It fills `_pageNavigationButtons` with eight buttons, loops over them to uncheck everything except the sender, and then runs a chain of eight comparisons that sets `Selected` on the matching tab. The list says which buttons belong to the group, the chain says what each one means, and a page only works when it appears in both.

The two are not even in the same order. The list has `ambiguousReferencesNavigationButton` before `multipleReferencesNavigationButton`, while the chain tests them the other way round. That is harmless, since each branch matches exactly one button, but it makes comparing the two by eye harder than it should be.

What makes this worth fixing is how quietly a mismatch fails. Suppose a ninth page goes into the list but not the chain. Clicking its button unchecks the other eight, no branch matches, and the previous tab stays selected under a button that claims otherwise. Suppose instead it goes into the chain but not the list. Its tab opens correctly, but on the next click on, say, `helpTextNavigationButton` the loop never reaches the ninth button, so two buttons are checked at once. Neither case raises a compile error or an exception.

The cure is a single table with one row per page, each row holding the button and the way to select its tab. I add a small private nested class, `PageNavigationTarget`, with those two properties, and a method, `CreatePageNavigationTargets`, that returns the eight rows. `_pageNavigationButtons` is then derived from the table with `ConvertAll`, so the group and the mapping come from the same rows and a page cannot be in one without being in the other.

I keep `_pageNavigationButtons` rather than looping over the table directly. The field is not declared in the lines I am touching, so other parts of the class probably know about it, and leaving it filled with the same buttons in the same order costs one statement. The rows follow the present list order, not the chain order, because the list is what determines the order in which buttons are unchecked and therefore the order in which their nested events are raised.

Each row stores an `Action` such as the one that sets `TabHelpText.Selected` to true, instead of storing the tab object itself. Today a tab is only touched when its own branch runs. Storing the tabs would evaluate all eight names when the table is built, on the first click, and if any of those names is a lookup rather than a plain field, that would be a new point of failure. With a delegate the evaluation stays where it is now, at the moment of selection, and I do not need to name the tab type or bring in another namespace for it.

A dictionary keyed by button would be the other obvious shape. It gives a direct lookup, but it does not promise an enumeration order, and I want to derive an ordered list from the same source. For eight rows a linear `Find` is no more work than the chain of comparisons it replaces, so a plain list is the simpler choice.

The second duplication is the loop itself. The citation class handler and the page handler both walk a list, skip the sender and set `Checked` to false on the rest. I move that into one static helper, `UncheckOtherButtons`, which takes the group and the button that keeps its state. It compares with the typed `button` rather than with `sender`; in both handlers that is the same reference, cast, so the comparison gives the same answer.

I do not turn the citation class group into a table as well. It has two buttons, its list stands right next to the loop, and the code that follows deals with a `CitationClass` value and titles rather than with a tab. Forcing it into the page shape would need a second kind of row for little gain. Sharing the loop is the part that is really common to both groups.

The two flags stay in the handlers. When the helper unchecks a button, that button's `CheckedChanged` event fires inside the running call, and `_userIsNavigating` or `_userIsNavigatingPages` makes the nested call return. The helper therefore has to be called after the flag is set, which is where both loops stand now. The comments on the two guards speak of a loop below; that loop moves into the helper, so I reword them to name it. The header comment speaks of eight buttons and needs to describe the table instead.

Take a click on `bibliographyNavigationButton` while the help text page is open. At present the loop sets `Checked` to false on the seven other buttons, the first two comparisons fail, the third matches, and `TabBibliography.Selected` becomes true. With the table, the helper sets the same seven buttons to false in the same order, `Find` stops at the third row, and its action sets `TabBibliography.Selected` to true. In the class group, a click on `citationClassNumberReferencesNavigationButton` unchecks `citationClassTextReferencesNavigationButton` and nothing else, before and after.

One edge case remains: a button wired to the page handler that has no row at all. Today it would uncheck the eight known buttons and match no branch, leaving the current tab selected. I keep that result with a null test on what `Find` returns. Throwing there would change what happens inside an event handler, and the point of this work is to make the omission unlikely, not to introduce a new way for the dialog to fail.

The dialog is opened from both the property editor control and the style editor form, each passing the page to start on, with help text as the default. That start page is probably applied by checking the matching button, which would run through this same handler, so it matters that the table and the list are still built lazily on the first event. Nothing in the construction of the dialog has to call anything new, and no signature used by those two places changes.

A test should pin the mapping for all eight pages: check each button in turn, then assert that its own tab is selected and that it is the only checked button in the group. The ambiguous and multiple references pages deserve particular attention, because their order differs between the present list and chain and a slip while writing the rows would most likely land there. For the class group, one test that switching in either direction leaves exactly one button checked covers the shared helper.

@@ -3,8 +3,9 @@
  * edited file in Explorer. The citation class handler keeps one of its two buttons checked,
  * unchecks the other under the _userIsNavigating flag, sets the title labels, and then calls
  * UpdateCitationSystem followed by UpdateGuiForCitationSystem. The page handler does the same for
- * eight buttons under _userIsNavigatingPages and selects the matching tab. Both button lists are
- * built on first use and reused afterwards.
+ * the page buttons under _userIsNavigatingPages and selects the matching tab. The pages are
+ * described once, in CreatePageNavigationTargets: a new page needs one row there. That table and
+ * both button lists are built on first use and reused afterwards.
  */
 using Infragistics.Win.UltraWinEditors;
 using ZenlaNia.Citavi.BackOffice;
@@ -22,6 +23,17 @@
         #region Navigation Button Behavior
 
         /// <summary>
+        /// Pairs a page navigation button with the action that selects its tab
+        /// </summary>
+        private sealed class PageNavigationTarget
+        {
+            internal UltraCheckEditor Button { get; set; }
+            internal Action SelectTab { get; set; }
+        }
+
+        private List<PageNavigationTarget> _pageNavigationTargets;
+
+        /// <summary>
         /// Find navigation buttons and check the one to which the user is navigating
         /// </summary>
         private void citationClassNavigationButton_CheckedChanged(object sender, EventArgs e)
@@ -40,8 +52,8 @@
                 return;
             }
 
-            // This guard is hit when the loop below unchecks the other button and its
-            // CheckedChanged handler fires inside this call.
+            // This guard is hit when UncheckOtherButtons below unchecks the other button and
+            // its CheckedChanged handler fires inside this call.
             if (_userIsNavigating) return;
             try
             {
@@ -54,14 +66,7 @@
                     _citationClassNavigationButtons = new List<UltraCheckEditor> { citationClassTextReferencesNavigationButton, citationClassNumberReferencesNavigationButton };
                 }
 
-                foreach (var navigationButton in _citationClassNavigationButtons)
-                {
-                    // Buttons are compared by reference with sender, so only the clicked button
-                    // keeps its state.
-                    if (navigationButton == sender) continue;
-
-                    navigationButton.Checked = false;
-                }
+                UncheckOtherButtons(_citationClassNavigationButtons, button);
 
                 // Update Titles and Citation Class
                 CitationClass citationClass;
@@ -98,8 +103,8 @@
         /// </summary>
         private void pageNavigationButton_CheckedChanged(object sender, EventArgs e)
         {
-            // The guard comes first, so nested events raised by the loop below return at once
-            // instead of re-checking the buttons it unchecks.
+            // The guard comes first, so nested events raised by UncheckOtherButtons below return
+            // at once instead of re-checking the buttons it unchecks.
             if (_userIsNavigatingPages) return;
             mainTabControl.Focus();
 
@@ -118,67 +123,62 @@
                     // The flag is reset in finally so that an exception cannot leave page
                     // navigation blocked.
                     _userIsNavigatingPages = true;
+                    if (_pageNavigationTargets == null)
+                    {
+                        _pageNavigationTargets = CreatePageNavigationTargets();
+                    }
+
                     if (_pageNavigationButtons == null)
                     {
-                        _pageNavigationButtons = new List<UltraCheckEditor>
-                        {
-                            helpTextNavigationButton,
-                            classificationNavigationButton,
-                            bibliographyNavigationButton,
-                            ambiguousReferencesNavigationButton,
-                            multipleReferencesNavigationButton,
-                            quotationAffixesNavigationButton,
-                            replacementsNavigationButton,
-                            technicalInformationNavigationButton
-                        };
+                        // Derived from the table, so that the group and the tabs cannot disagree.
+                        _pageNavigationButtons = _pageNavigationTargets.ConvertAll(target => target.Button);
                     }
 
-                    foreach (var navigationButton in _pageNavigationButtons)
-                    {
-                        if (navigationButton == sender) continue;
-
-                        navigationButton.Checked = false;
-                    }
-
-                    // Each button maps to one tab. The order of this chain differs from the list
-                    // order, but that does not matter because each branch matches a single button.
-                    if (button == helpTextNavigationButton)
-                    {
-                        TabHelpText.Selected = true;
-                    }
-                    else if (button == classificationNavigationButton)
-                    {
-                        TabClassification.Selected = true;
-                    }
-                    else if (button == bibliographyNavigationButton)
-                    {
-                        TabBibliography.Selected = true;
-                    }
-                    else if (button == multipleReferencesNavigationButton)
-                    {
-                        TabMultipleReferences.Selected = true;
-                    }
-                    else if (button == ambiguousReferencesNavigationButton)
-                    {
-                        TabAmbiguousReferences.Selected = true;
-                    }
-                    else if (button == quotationAffixesNavigationButton)
-                    {
-                        TabQuotationAffixes.Selected = true;
-                    }
-                    else if (button == replacementsNavigationButton)
-                    {
-                        TabReplacements.Selected = true;
-                    }
-                    else if (button == technicalInformationNavigationButton)
-                    {
-                        TabTechnicalInformation.Selected = true;
-                    }
+                    UncheckOtherButtons(_pageNavigationButtons, button);
+
+                    // A button without a row in the table leaves the current tab selected.
+                    var pageTarget = _pageNavigationTargets.Find(target => target.Button == button);
+                    if (pageTarget != null) pageTarget.SelectTab();
                 }
                 finally
                 {
                     _userIsNavigatingPages = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describe every page of the dialog in one row: its navigation button and its tab
+        /// </summary>
+        private List<PageNavigationTarget> CreatePageNavigationTargets()
+        {
+            // The actions touch a tab only when its page is selected, not when the table is built.
+            // The buttons are unchecked in the order of the rows.
+            return new List<PageNavigationTarget>
+            {
+                new PageNavigationTarget { Button = helpTextNavigationButton, SelectTab = () => TabHelpText.Selected = true },
+                new PageNavigationTarget { Button = classificationNavigationButton, SelectTab = () => TabClassification.Selected = true },
+                new PageNavigationTarget { Button = bibliographyNavigationButton, SelectTab = () => TabBibliography.Selected = true },
+                new PageNavigationTarget { Button = ambiguousReferencesNavigationButton, SelectTab = () => TabAmbiguousReferences.Selected = true },
+                new PageNavigationTarget { Button = multipleReferencesNavigationButton, SelectTab = () => TabMultipleReferences.Selected = true },
+                new PageNavigationTarget { Button = quotationAffixesNavigationButton, SelectTab = () => TabQuotationAffixes.Selected = true },
+                new PageNavigationTarget { Button = replacementsNavigationButton, SelectTab = () => TabReplacements.Selected = true },
+                new PageNavigationTarget { Button = technicalInformationNavigationButton, SelectTab = () => TabTechnicalInformation.Selected = true }
+            };
+        }
+
+        /// <summary>
+        /// Uncheck all buttons of a group except the one to which the user is navigating
+        /// </summary>
+        private static void UncheckOtherButtons(IEnumerable<UltraCheckEditor> navigationButtons, UltraCheckEditor checkedButton)
+        {
+            // Every change raises CheckedChanged, so callers set their navigation flag first.
+            foreach (var navigationButton in navigationButtons)
+            {
+                // Buttons are compared by reference, so only the clicked button keeps its state.
+                if (navigationButton == checkedButton) continue;
+
+                navigationButton.Checked = false;
             }
         }
 
